Zooming to a creature in the album is only right when the slider rests at world x 0. Once the album has been scrolled, a further zoom leaves the wanted slot off centre, and zooming to the slot already in the middle moves it away. The hatch effect has a related fault: a second zoom soon after the first loses its effect early, and a switch-off still pending when the album goes away reaches for an effect that is gone. Zooming should centre the slot from any scroll position, play the effect afresh for its full time, and leave nothing behind on close.

ZoomOn assigns the slider's world x as the negative of the slot's world x. That is an absolute target computed from a value that is itself relative to the scroll position. The slots probably sit under Slider in the hierarchy, since moving the slider to bring a slot into view makes no sense otherwise, and then a slot's world x already includes however far the slider has moved. The formula is therefore right only while the slider's x is 0.

Take a slider at 0 with one slot at x 3 and another at x 8, and no scaling surprises. Zooming to the first puts the slider at -3 and the slot at 0, as wanted, and the second slot is now at 5. Zooming to the second then sets the slider to -5, which leaves that slot at 3 instead of 0. Zooming twice to the first slot is worse: it sits at 0 the second time, so the slider goes back to 0 and the slot jumps to 3.

The cure is to move the slider by the distance that is missing, that is, to subtract the slot's current world x from the slider's current world x. In the same example the second zoom gives -3 minus 5, so -8, and the slot lands at 0. Repeating a zoom subtracts 0 and changes nothing. From a slider at 0 both formulas give the same number, so a first zoom in an album that opens there behaves as it does now. I could instead remember the slider's starting position and reset it before each zoom, but that needs extra state and gains nothing over using the current positions.

The effect suffers from the same assumption that ZoomOn runs once. Each call schedules its own deferred switch-off with 2, and that call turns off hatchEffect whatever has happened since. Reading the 2 as seconds, a zoom at 0 and another at 1.5 means the first switch-off fires at 2 and ends the second highlight after half a second. In addition, SetActive (true) on an object that is already active does nothing, so the second slot only inherits whatever is left of the running particles.

I want each highlight to carry a number, with the switch-off acting only if its number is still the latest. In the example, the call due at 2 then does nothing and the one due at 3.5 turns the effect off. Cancelling the earlier CoroutineInstance would be more direct, but the code here only ever constructs and starts one, and I would have to check whether it can be stopped. Switching the effect off before reparenting it and on again afterwards makes it start over, which relies on activation starting the particles, as the present code already does.

Closing the album is the remaining case. OnDestroy itself starts a CoroutineInstance, so these deferred calls evidently are meant to outlive the album. A switch-off pending at that moment would ask a destroyed particle system for its gameObject, which Unity answers with an exception. Advancing the number in OnDestroy makes every pending switch-off stale, so the same rule covers this too without a separate check.

Callers need no change. PlayerData calls album.ZoomOn with SelectedCreatureToHatch, and the signature stays as it is. The loop still handles every slot with a matching id. With duplicates, each match takes a new number and moves the slider from where the previous one left it, so the last match ends up centred and keeps the effect. An id that matches nothing still leaves slider and effect alone. The summary on ZoomOn describes the old formula, so it has to be rewritten with the behaviour.

A test should place the slots under the slider, zoom to one and then another, and expect the second at world x 0. It should also repeat a zoom and see the slider stay put, and begin with a non-zero slider. For the effect, two zooms 1.5 apart should leave it active after the first switch-off is due and inactive after the second, and destroying the album in between should raise nothing. In the prefab, it still has to be checked that the slots really move with Slider.

@@ -19,6 +19,10 @@
         [SerializeField]
         private Transform Slider;
 
+        // Number of the latest highlight. A deferred switch-off acts only while its own number is
+        // still the latest, so an older one cannot end a newer highlight.
+        private int highlightNumber;
+
         private void Awake() {
             Creatures = new List <InAlbumCreature>();
         }
@@ -38,6 +42,9 @@
         }
 
         private void OnDestroy() {
+            // A switch-off still pending from ZoomOn must not touch the effect of a destroyed album.
+            highlightNumber++;
+
             // Mirrors Start: the buttons become active again after the album is destroyed.
             new CoroutineInstance (() => {
                 if (!MonoSingleton <OpenAlbumButton>.IsNull) {
@@ -51,21 +58,47 @@
         }
 
         /// <summary>
-        /// Sets the slider's world x to the negative of the matching slot's world x and moves the
-        /// hatch effect onto that slot, slightly in front (local z -0.1). A second deferred call
-        /// with 2 turns the effect off again. Every slot with the id is handled, so with duplicate
-        /// ids the last one keeps the effect.
+        /// Scrolls from any slider position until the matching slot is at world x 0 and plays the
+        /// hatch effect on that slot. Zooming again starts the effect and its time over. Every slot
+        /// with the id is handled, so with duplicate ids the last one is centred and keeps the
+        /// effect.
         /// </summary>
         internal void ZoomOn(int creatureId) {
             foreach (var albumCreature in Creatures) {
                 if ( albumCreature.Creature.getId() == creatureId ) {
-                    Slider.position = new Vector3 (-albumCreature.transform.position.x, Slider.position.y, Slider.position.z);
-                    hatchEffect.transform.parent = albumCreature.transform;
-                    hatchEffect.transform.localPosition = new Vector3 (0, 0, -0.1f);
-                    hatchEffect.gameObject.SetActive (true);
-                    new CoroutineInstance (() => hatchEffect.gameObject.SetActive (false), 2).Start ();
+                    ScrollToSlot (albumCreature.transform);
+                    HighlightSlot (albumCreature.transform);
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the slider by the distance that brings the slot to world x 0. The slots move with
+        /// the slider, so the slot's world x already includes any earlier scrolling.
+        /// </summary>
+        private void ScrollToSlot(Transform slot) {
+            var position = Slider.position;
+            position.x -= slot.position.x;
+            Slider.position = position;
+        }
+
+        /// <summary>
+        /// Plays the hatch effect from its beginning on the slot, slightly in front (local z -0.1).
+        /// A deferred call with 2 turns it off, unless a newer highlight has taken over.
+        /// </summary>
+        private void HighlightSlot(Transform slot) {
+            var number = ++highlightNumber;
+
+            // Off first: activating an effect that is still active would not start it over.
+            hatchEffect.gameObject.SetActive (false);
+            hatchEffect.transform.parent = slot;
+            hatchEffect.transform.localPosition = new Vector3 (0, 0, -0.1f);
+            hatchEffect.gameObject.SetActive (true);
+            new CoroutineInstance (() => {
+                if (number == highlightNumber) {
+                    hatchEffect.gameObject.SetActive (false);
+                }
+            }, 2).Start();
+        }
     }
 }
